Repeats with an incomplete or mixed point list are converted wrongly or not at all. A repeat that has no point list stops the whole conversion. So does a positive RTD wire count when one of the points has no input and output sides, such as a check-list point. A weighing repeat whose list starts with an empty entry or another kind of point is reported as type 1, whatever its weighing points say. Such repeats should convert, with wire counts on the points that can hold them and the type taken from the first weighing point. Other results must stay unchanged.

The resolver converts each repeat of a result by looking at the parent instrument and at the repeat's own list of points. Three spots make assumptions about that list that the conversion itself does not keep. One assumes that a list exists, one assumes that the first entry is the one that matters, and one assumes that every converted point has an input and an output side. I want to settle all three together, because they concern the same input: a point list that is missing, has gaps, or mixes kinds of point.

The wire-count step is the most damaging. For a transmitter instrument with an RTD block it runs over all of resultRepeat.Points and assigns p.Point.Input.WireCount or p.Point.Output.WireCount. For a switch it assigns both in one statement. Nothing there asks whether p.Point is set. Yet the summary of GetCalibrationPoints says that check-list points get only a CheckListGroup and that a point of no known type keeps just its Remark. Those points reach the step with a null Point, and the assignment throws.

Take a transmitter with an RTD input measured as an RTD transmitter and a wire count of 4, and a repeat holding one transmitter point followed by one check-list point. Under the present lines the first point gets 4 on its input side, and the second raises a NullReferenceException. The exception leaves the method, so the repeats already converted are lost with it. Under the new lines the first point still gets 4, the second is never visited, and the repeat is returned with both points in it.

The weighing type has a quieter fault. The code takes repeat.Points.FirstOrDefault() and casts it with as to ResultPointWeighing. If the first entry is null, or is a point of another kind, the cast gives null and the type falls back to 1. The fallback makes sense when there is no weighing point at all. It is wrong when one stands a place further down, because that point states the type and nobody reads it.

Suppose a weighing repeat has the entries null and then a weighing point whose RepeatType has the numeric value 2. Today the first entry is null, so the result is 1. The summary of GetCalibrationPoints says it returns one point for each non-null source point, so the converted list begins with the weighing point, and the client sees a repeat of type 1 whose first point came from a type 2 source. With the new lines the null is passed over and the type is 2.

The third case is a repeat with no list. For a weighing instrument, FirstOrDefault on a null list throws straight away. For any other instrument the foreach in GetCalibrationPoints throws instead. I treat a missing list as a repeat without points: GetCalibrationPoints returns its empty list, and the weighing type is 1, which is also what an empty list gives today. This fits the resolver's present manner, since null repeats and null points are already left out instead of being treated as errors.

For the wire counts I considered putting a null check inside each of the three lambdas. That would work, but the rule would then be written three times, and the switch lambda, which already chains two assignments, would become harder to read. A single filtered sequence, taken once after the points have been added, states the rule in one place. The three loops keep their assignments exactly as they are and only change what they run over.

Another way would be to give every converted point an empty Point with two sides, so that the loops never meet a null. I reject that because it changes the output. A check-list point would then carry a measurement it never had, and a client that tells the kinds apart by whether Point is set would be misled. Leaving the point out of the wire-count step costs nothing, since there is no side on which the number could be stored.

For the repeat type, OfType followed by FirstOrDefault says what is meant: the first entry that really is a weighing point. OfType also leaves out nulls, so no separate filter is needed. I could instead have skipped only nulls and kept the fallback for a first point of another kind. But such a point says nothing about the weighing type, so falling back to 1 while a weighing point is present would be the same mistake in another form.

This does change one result that is produced without any error today. A weighing repeat that starts with a null entry or a point of another kind, and has a weighing point later, now reports that point's type where it used to report 1. That is the intended correction. If the first entry is a weighing point, OfType returns that same entry and the value is identical. If several weighing points disagree, the first still decides, as it does now.

Several things have to stay put. The test for a positive count remains, so a count of 0 still writes nothing. Input and output of a transmitter are still checked apart and may receive different numbers, and a switch still writes its input count to both sides. The filter looks only at Point, not at the two sides. The conversion probably always fills both sides when it creates a Point, and that is worth confirming while testing. Transmitter and switch repeats keep type 1.

The filtered sequence is lazy, which is safe here. It is created after the points have been added to the repeat, and the loops only set a property on a side, so they neither change the list nor alter which points pass the filter. The helper hands back the same ResultPointBase objects, so a count written through it lands on the points that the repeat already holds. The loops can keep using Each, because that call already works on the points collection here.

Some comments would become false and need to follow. The description at the top of the file says that wire counts are copied onto every point, and the comment on the switch branch says the same of both sides of every point. The comment above the type selection speaks of the first point, where it now has to say the first weighing point. The summaries of the two methods should also mention the missing list and the points that get no count, since those are now defined outcomes.

ResultProfile fills the Repeats member of its target through this resolver, so that mapping needs no change and simply receives repeats where it used to get an exception. Tests should pin down the mixed transmitter list and its switch counterpart, checking that the measured points hold the count and the check-list point still has a null Point. They should also cover a weighing list starting with null, one starting with another kind, one with no weighing point giving 1, and a null list giving a repeat with no points. A plain weighing list belongs there too, to show that its type does not move.

@@ -5,8 +5,9 @@
  * transmitter, switch, check-list or weighing path by point type and fills the input and output
  * sides through the matching GetResultPointValue method. Values, timestamps, calibrators and
  * references are converted by the mapping engine of the current context, so those maps must exist
- * in its configuration. The instrument type then sets the repeat type and whether RTD wire counts
- * are copied onto every point.
+ * in its configuration. The instrument type then sets the repeat type, which for weighing comes
+ * from the first weighing point, and whether RTD wire counts are copied onto the points that have
+ * input and output sides.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Builds repeats in source order. Null repeats are skipped, so the output can be shorter
         /// than sourceResult.Repeats. Each repeat also reads the parent result's Instrument to set
-        /// its type and wire counts.
+        /// its type and wire counts. A repeat without a point list is kept and gets no points, and
+        /// points without input and output sides get no wire count.
         /// </summary>
         private static IEnumerable<Domain.ClientApi.Entities.Repeat> GetResultRepeats(DordaLixInterface.Result sourceResult, IMappingEngine mappingEngine)
         {
@@ -119,17 +121,12 @@
                     resultRepeat.CalibratedById.Add(repeat.CalibratedByID2);
 
                 // Transmitter and switch instruments give repeat type 1, and a weighing instrument
-                // takes the type from its first point. Any other instrument leaves RepeatType as
-                // the new Repeat had it.
+                // takes the type from its first weighing point. Any other instrument leaves
+                // RepeatType as the new Repeat had it.
                 if (sourceResult.Instrument is  DordaLixInterface.InstrumentXmtr || sourceResult.Instrument is DordaLixInterface.InstrumentSwitch)
                     resultRepeat.RepeatType = 1;
                 else if (sourceResult.Instrument is DordaLixInterface.InstrumentWeighing)
-                {
-                    // If the repeat has no points, or its first point is not a weighing point,
-                    // FirstOrDefault or the cast gives null and the type falls back to 1.
-                    var firstResultPoint = repeat.Points.FirstOrDefault() as DordaLixInterface.ResultPointWeighing;
-                    resultRepeat.RepeatType = firstResultPoint != null ? (int?) firstResultPoint.RepeatType : 1;
-                }
+                    resultRepeat.RepeatType = GetWeighingRepeatType(repeat);
 
                 // Only check-list repeats carry a status; for other repeats Status is not set
                 // here.
@@ -144,7 +141,12 @@
                 var xmtrInstrument = sourceResult.Instrument as DordaLixInterface.InstrumentXmtr;
                 var switchInstrument = sourceResult.Instrument as DordaLixInterface.InstrumentSwitch;
 
-                // Set wire count value to each point if it was found from calibration.
+                // Only points with input and output sides can take a wire count. Check-list points
+                // and points of an unknown type have none, so they are left out here and stay as
+                // GetCalibrationPoints built them.
+                var measuredPoints = GetMeasuredPoints(resultRepeat.Points);
+
+                // Set wire count value to each measured point if it was found from calibration.
                 if (xmtrInstrument != null)
                 {
                     // A wire count is copied only when the block is an RTD block measured as an
@@ -155,22 +157,23 @@
                     {
                         var wireCount = ((DordaLixInterface.IOBlockTemperatureRTD) xmtrInstrument.Input).WireCount;
                         if (wireCount > 0)
-                            resultRepeat.Points.Each(p => p.Point.Input.WireCount = wireCount);
+                            measuredPoints.Each(p => p.Point.Input.WireCount = wireCount);
                     }
                     if (xmtrInstrument.Output is DordaLixInterface.IOBlockTemperatureRTD && xmtrInstrument.Output.IOMethod == DordaLixInterface.IOMethods.RTDTransmitter)
                     {
                         var wireCount = ((DordaLixInterface.IOBlockTemperatureRTD) xmtrInstrument.Output).WireCount;
                         if (wireCount > 0)
-                            resultRepeat.Points.Each(p => p.Point.Output.WireCount = wireCount);
+                            measuredPoints.Each(p => p.Point.Output.WireCount = wireCount);
                     }
                 }
                 else if (switchInstrument != null && switchInstrument.Input is DordaLixInterface.IOBlockTemperatureRTD && switchInstrument.Input.IOMethod == DordaLixInterface.IOMethods.RTDTransmitter)
                 {
                     // For a switch only the input block is checked, and its count is written to
-                    // both sides of every point, so a 3-wire input gives 3 on input and on output.
+                    // both sides of every measured point, so a 3-wire input gives 3 on input and on
+                    // output.
                     var wireCount = ((DordaLixInterface.IOBlockTemperatureRTD) switchInstrument.Input).WireCount;
                     if (wireCount > 0)
-                        resultRepeat.Points.Each(p => p.Point.Input.WireCount = p.Point.Output.WireCount = wireCount);
+                        measuredPoints.Each(p => p.Point.Input.WireCount = p.Point.Output.WireCount = wireCount);
                 }
 
                 // User-defined fields are mapped as a list and appended to the repeat's free
@@ -187,11 +190,16 @@
         /// Returns one ResultPointBase for each non-null source point, in order, each carrying the
         /// point's Remark. The first matching type sets the shape: transmitter, switch and weighing
         /// points get a ResultPoint with input and output sides, check-list points get only a
-        /// CheckListGroup, and a point of none of these types keeps just its Remark.
+        /// CheckListGroup, and a point of none of these types keeps just its Remark. A repeat
+        /// without a point list gives an empty result.
         /// </summary>
         private static IEnumerable<Domain.ClientApi.Entities.ResultPointBase> GetCalibrationPoints(DordaLixInterface.Repeat sourceRepeat, IMappingEngine mappingEngine)
         {
             var resultPoints = new List<Domain.ClientApi.Entities.ResultPointBase>();
+
+            // A missing list means the same as an empty one: the repeat has no points.
+            if (sourceRepeat.Points == null)
+                return resultPoints;
 
             foreach (var point in sourceRepeat.Points)
             {
@@ -266,6 +274,38 @@
         }
 
         /// <summary>
+        /// Returns the points that have a Point with input and output sides, in order. Check-list
+        /// points and points of an unknown type have no Point and are left out. The returned items
+        /// are the given objects themselves, so changes made to them show in the repeat.
+        /// </summary>
+        private static IEnumerable<Domain.ClientApi.Entities.ResultPointBase> GetMeasuredPoints(
+            IEnumerable<Domain.ClientApi.Entities.ResultPointBase> resultPoints)
+        {
+            return resultPoints.Where(p => p.Point != null);
+        }
+
+        /// <summary>
+        /// Returns the repeat type of a weighing repeat, which is the type held by its first
+        /// weighing point. Null points and points of other types before it are passed over. A
+        /// repeat with no weighing point, or with no point list, gets type 1.
+        /// </summary>
+        private static int? GetWeighingRepeatType(DordaLixInterface.Repeat sourceRepeat)
+        {
+            // The same type that transmitter and switch repeats get.
+            const int defaultRepeatType = 1;
+
+            if (sourceRepeat.Points == null)
+                return defaultRepeatType;
+
+            // OfType leaves out null entries as well as points of other types.
+            var firstWeighingPoint = sourceRepeat.Points.OfType<DordaLixInterface.ResultPointWeighing>().FirstOrDefault();
+            if (firstWeighingPoint == null)
+                return defaultRepeatType;
+
+            return (int?) firstWeighingPoint.RepeatType;
+        }
+
+        /// <summary>
         /// For weighing, the input side takes the input value, its status and the weights as
         /// references, and the output side takes the output value, its unstable flag and its
         /// status. Neither side sets ObsoletePointStatus or calibrator info, unlike the transmitter
